Rows added to the book have no ID. When a new journal entry, account, rule or contact is typed into a grid, its ID stays empty unless the user fills it in by hand. The relations and the rule's account lookups match rows by ID, so a new account or contact cannot be linked to anything until someone picks a number, and nothing stops them picking one already in use. Each table should number new rows itself, continuing after the highest ID already in a loaded data file.

The constructor builds four tables through AddTable, and each one starts with an "ID" column of type int. AddTable only adds name/type pairs, so that column is a plain int column with no default. The only defaults set anywhere are the zero amounts on Debit, Credit, InitBalance and CurrBalance, and the comment above them says this is so a row added in a grid can be posted and summed. The ID gets no such care. A row added in a grid therefore carries DBNull in ID until someone types a number in.

That matters because every relation the constructor declares ends at an ID column: "Received From" and "Send To" at Contact.ID, "Account Summary", "Debited Account" and "Credited Account" at Account.ID. A fresh account with a null ID cannot be the child of any journal entry or rule. The grid levels and the rule's binding sources that follow these relations show nothing for it. A hand-typed ID can also duplicate an existing one. The relations are built with createConstraints set to false, so nothing catches that, and journal lines quietly attach to two accounts at once.

The fix that fits this class is to have each table's ID column generate its own values with DataColumn.AutoIncrement, seeded at 1 and stepping by 1. All four tables put ID first, and AddTable already builds every column, so the setting belongs in AddTable and applies to the first column it adds. This covers Journal, Account, Rule and Contact the same way without repeating the setting four times. I also give AddTable a summary stating that its first column is the row's ID, and I add a sentence to the class summary and to the comment above the relations, because the latter now relies on IDs that are always present.

One alternative is a primary key, or a unique constraint, on ID. That would also reject duplicates. But the data file is read with XmlReadMode.IgnoreSchema into this set, and an existing file that already holds a duplicate ID would then fail to load with a ConstraintException. Saved books have to keep loading exactly as they do now, so I leave uniqueness unenforced and only make the generated numbers safe. Another option is to compute max(ID)+1 at the moment a row is added, in the forms. That would spread the rule over every grid and report that builds rows, while the column setting lives with the schema. The written XML does not change: ID is still an int element. Files written before and after the change stay interchangeable.

The edge case is loading. When a row is added with an explicit value in an auto-increment column that is at or past the current counter, the DataTable moves the counter past that value. A file whose Journal holds IDs 1, 2 and 7 therefore probably leaves the counter at 8 after ReadXml. Today the next grid row would have a null ID. After the change it gets 8. On an empty book the first account added gets ID 1 where today it gets DBNull. A row in a loaded file that lacks an ID element now receives a generated number instead of staying null, which helps the relations and breaks nothing that worked before. Deleting rows does not rewind the counter, so IDs are never reused within a session. That is the safer behaviour when journal lines may still point at the deleted number.

Callers keep working unchanged. The forms and the balance report construct the set with no arguments, the malformed-file test still gets its XmlException from ReadXml because the reader fails before any column logic matters, and code that assigns IDs explicitly can still do so.

A test should pin down three things. First, NewRow on an empty Account table yields ID 1 and a second call yields 2. Second, after reading a small data file with Journal IDs 1, 2 and 7, a new journal row gets 8. Third, a file with a duplicated ID still loads without an exception.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The book: journal, chart of accounts, transaction rules and contacts. A data file (.daf)
-    /// is this set written as XML without its schema.
+    /// is this set written as XML without its schema. Every table numbers its own rows through
+    /// its ID column, so rows added in a grid can be linked at once.
     /// </summary>
     public class AccountingData : DataSet
     {
@@ -38,7 +39,9 @@
             }
 
             // The grid levels and the rule's account binding sources follow these relations from
-            // a journal entry or a rule to the rows it names.
+            // a journal entry or a rule to the rows it names. Every parent ID is filled in by its
+            // table, so a newly added account or contact can be referenced straight away. The
+            // relations create no constraints, so data files with stray IDs still load.
             Relations.Add("Received From", journal.Columns["FromID"], contact.Columns["ID"], false);
             Relations.Add("Send To", journal.Columns["ToID"], contact.Columns["ID"], false);
             Relations.Add("Account Summary", journal.Columns["AccountID"], account.Columns["ID"], false);
@@ -46,6 +49,11 @@
             Relations.Add("Credited Account", rule.Columns["CreditedID"], account.Columns["ID"], false);
         }
 
+        /// <summary>
+        /// Adds a table built from name/type column pairs. The first column is the row's ID: it
+        /// counts up from 1, so a row added without an ID gets the next free number, and a row
+        /// read from a data file with a higher ID moves the count past it.
+        /// </summary>
         private DataTable AddTable(string name, params object[] columns)
         {
             DataTable table = Tables.Add(name);
@@ -53,6 +61,11 @@
             {
                 table.Columns.Add((string)columns[i], (Type)columns[i + 1]);
             }
+
+            DataColumn id = table.Columns[0];
+            id.AutoIncrementSeed = 1;
+            id.AutoIncrementStep = 1;
+            id.AutoIncrement = true;
             return table;
         }
     }
